Both IP connections read into fixed buffers: TCP reads at most 2048 bytes per call and UDP at most 4096. For UDP this is a real limit, because a datagram bigger than 4096 bytes cannot be delivered whole in one read. There is no way to raise it without changing the class. I'd like the receive size to be configurable per connection. The current sizes should stay as the defaults, so existing users behave exactly as before. Bad values such as negative sizes should be rejected up front rather than failing later on the worker thread.

Today the two protocol subclasses each hard-code their read size. The TCP Receive allocates `new byte[2048]` whenever `socket.IsReadable` is true. It calls `socket.Read`, throws on 0 or -1, and otherwise trims the array with `Array.Resize`. The UDP Receive does the same with `new byte[4096]`, except that a 0-byte read returns false instead of throwing. The base class Receive only returns true. The sizes are therefore fixed at compile time, and nothing on `ComConnectionIP` lets a caller influence them.

For TCP the fixed size is mostly a matter of efficiency, since a stream is simply read again on the next poll. For UDP it is a correctness limit. Each Read returns one datagram, so a peer that sends more than 4096 bytes in a single datagram cannot have it delivered intact through a 4096-byte buffer. What happens to the excess depends on SocketWrench; it is probably truncated or reported as an error. Either way the connection cannot be used for larger datagrams without subclassing yet again.

I want a public `ReceiveBufferSize` property on the base `ComConnectionIP`, so that TCP, UDP and the existing TCP subclasses all get it uniformly. It is backed by a private `receiveBufferSize` field that starts at 0. The getter returns the stored value when it is positive. Otherwise it returns a protected virtual `DefaultReceiveBufferSize`, which is 2048 in the base class. The UDP class overrides that to return 4096. Both Receive overrides then allocate `new byte[ReceiveBufferSize]` instead of their literals. Unless someone sets the property, TCP still reads 2048 and UDP still reads 4096, which matches the present behaviour exactly.

Another approach the code suggests is to set the default in each subclass's `PrepareSocket` override, next to where the protocol is chosen. I prefer not to do that. `PrepareSocket` runs during base construction, before the subclass constructor body runs. It is also overridden further down the hierarchy by the server session and client classes, so its ordering is delicate. A virtual getter has neither problem. It also lets "0" mean "go back to the protocol default" without each class having to remember what that default was. A constructor parameter would be another option, but it would ripple into every construction site, while the property is opt-in.

The setter rejects negative values with an `ArgumentOutOfRangeException`, thrown on the caller's thread. Without that check, a negative size would surface only inside Receive on the worker thread, as an exception from the array allocation. That would end the worker and close the link with a generic error, far from the mistake. A value of 0 is accepted and restores the default, since allocating a zero-length buffer would make every read meaningless. I don't add an upper cap. For TCP any size is legitimate, and for UDP the useful ceiling depends on the peer. I do note in the doc comment that the buffer is allocated per read, so huge values cost memory on every poll.

The property may be set while the worker is running. An int read and write is atomic in .NET, and Receive reads the property once per call, so a change simply takes effect on a later read. No locking is needed, and no read sees a half-applied value. The buffer is still trimmed to the byte count afterwards, so callers downstream keep receiving exact-length arrays no matter how large the buffer is.

Two examples with their values. First, a UDP connection left at the default receives a 6000-byte datagram. Today and afterwards alike, the buffer is 4096 bytes, so at most 4096 bytes can come back from that Read. If the caller sets `ReceiveBufferSize = 8192` first, the buffer is 8192 bytes, `socket.Read` returns 6000, and `Array.Resize` gives a 6000-byte array. Second, a TCP connection receives 300 bytes. Both before and afterwards with the default, a 2048-byte buffer is trimmed to a 300-byte array, so the existing doc example stays true.

The doc comments on both Receive overrides state the literal sizes, so they need updating. The TCP one should say it reads up to `ReceiveBufferSize` bytes, 2048 unless set. The UDP one should say it reads into a buffer of `ReceiveBufferSize` bytes, 4096 unless set. The rest of those comments, about 0 and -1 handling and the 10 ms repoll, stays accurate because that logic is untouched. The new field and property get their own short comments in the file's style.

Nothing else has to change. `ComConnectionIPTCPServerSession` and the client class derive from the TCP class and inherit the 2048 default through the base getter. The existing test that constructs a `ComConnectionIPUDP`, connects and disconnects never touches the property, so it behaves as before. The collector that builds a UDP connection is unaffected unless it later opts in to a larger buffer.

A test should pin down several things. A fresh TCP instance reports 2048 and a fresh UDP instance reports 4096. Setting 8192 reads back as 8192, and setting 0 afterwards reads back as the protocol default again. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. If a loopback UDP pair is practical, a test could also send a datagram between 4096 and the configured size and assert that it arrives whole.

@@ -27,6 +27,10 @@
         /// failed.
         /// </summary>
         string ipHostAddress;
+        /// <summary>
+        /// Size requested through ReceiveBufferSize; 0 means the protocol default is used.
+        /// </summary>
+        int receiveBufferSize;
 
         public string HostName
         { get { if (socket != null) return socket.HostName; return String.Empty; } }
@@ -39,6 +43,28 @@
         {
             PrepareSocket();
          }
+
+        /// <summary>
+        /// Largest number of bytes one Receive call reads from the socket. The buffer is allocated
+        /// on every read, so a change takes effect on a later read. Setting 0 restores the protocol
+        /// default; negative values are rejected.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return receiveBufferSize > 0 ? receiveBufferSize : DefaultReceiveBufferSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive buffer size cannot be negative");
+                receiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Buffer size used while ReceiveBufferSize has not been set.
+        /// </summary>
+        protected virtual int DefaultReceiveBufferSize
+        { get { return 2048; } }
 
         public override void Disconnect(bool delOnClose)
         {
@@ -195,8 +221,9 @@
         }       
 
         /// <summary>
-        /// Reads up to 2048 bytes and trims the array to the count, so 300 bytes read gives a
-        /// 300-byte array. A count of 0 or -1 throws, which ends the worker and closes with reason
+        /// Reads up to ReceiveBufferSize bytes (2048 unless set) and trims the array to the count,
+        /// so 300 bytes read gives a 300-byte array. A count of 0 or -1 throws, which ends the
+        /// worker and closes with reason
         /// ERROR. When nothing is readable it returns false, and the loop polls again 10 ms later.
         /// </summary>
         protected override bool Receive(ref byte[] data)
@@ -205,7 +232,7 @@
             {
                 if (socket.IsReadable)
                 {
-                    data = new byte[2048];
+                    data = new byte[ReceiveBufferSize];
                     int byteCount = socket.Read(data); // returns 0 if disconnected by the host; -1 if error occurs
                     if (byteCount == -1)
                         throw new Exception(socket.LastErrorString);
@@ -243,6 +270,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// A datagram is read whole in one call, so UDP starts with a larger buffer than TCP.
+        /// </summary>
+        protected override int DefaultReceiveBufferSize
+        { get { return 4096; } }
+
 
         #region blocking methods
         protected override void PrepareSocket()
@@ -263,8 +296,8 @@
         }
 
         /// <summary>
-        /// Reads into a 4096-byte buffer trimmed to the count. Unlike TCP, a read of 0 bytes
-        /// returns false instead of closing the link; only -1 throws.
+        /// Reads into a buffer of ReceiveBufferSize bytes (4096 unless set) trimmed to the count.
+        /// Unlike TCP, a read of 0 bytes returns false instead of closing the link; only -1 throws.
         /// </summary>
         protected override bool Receive(ref byte[] data)
         {
@@ -273,7 +306,7 @@
             {
                 if (socket.IsReadable)
                 {
-                    data = new byte[4096];
+                    data = new byte[ReceiveBufferSize];
                     int byteCount = socket.Read(data);
                     if (byteCount == -1)
                         throw new Exception(socket.LastErrorString);
